An NPC considers Wind Shield only when its current target is a ranged physical attacker. If it is fighting a swordsman while an archer in view shoots its group, nobody gets shielded. It also gives up when the spell cannot be cast on its lowest-health candidate, even if others qualify.

Every ranged physical enemy in view should count, as well as the current target. Whoever most of them can shoot goes first, then lowest health, with the caster winning exact ties. If one cast fails, the next candidate is tried. The usage rating follows the same rules, keeping 95, 75 and 0. NPCs without a current target still do nothing.

The AI side of this spell comes down to two questions: should the NPC want the shield now, and who gets it. Both CastForAIIfPossible and GetAIUsageRaiting start by looking at currentTarget and go no further unless IsRangedPhysical is true for it. The shield exists to make ranged attacks miss, so what matters is who can shoot the group, and the current target is only one possible shooter.

The gap shows up in an ordinary mixed fight. Take a caster whose current target is a melee enemy, with an archer in view that has a clear shot at the caster. Under the present lines the rating falls through to 0 and the cast method returns false, because the archer is never examined. The caster is exactly the entity the spell is meant for, yet the spell might as well not be in its list.

There is a second weakness in the cast method. It sorts the candidates by GetHPtoMaxHPRatio, takes index 0 and calls CastIfPosible once. If that call returns false, the method returns false as well, although other unshielded candidates may stand right next to the caster. The check before it only asks whether the enemy can shoot a candidate, which says nothing about whether the caster can reach that candidate with the spell.

The two problems belong together. Once more enemies count as shooters, more allies become candidates, including some at the edge of view, so a first choice that cannot be reached becomes more likely. Widening the set of threats without trying the next candidate would make the AI want the spell more often and still waste some of those attempts.

I want the threats and the candidates each worked out in one place, used by both AI methods. Today the candidate loop and the filter stand twice, differing only in names and in how the unused out value is declared. If I widened each copy separately, the rating and the cast could easily drift apart, and an NPC that rates the spell 95 and then finds nobody to cast it on is the sort of bug that is tedious to trace. The repository holds WindShield as one static instance, so these helpers should work purely from their arguments and keep nothing on the spell.

For the threats, I keep the current target under the same condition as now, ranged physical and nothing more. To that I add enemies from entitiesInView that are not of the Object tier and are ranged physical. The current target will probably be in view as well, so it has to be skipped the second time; otherwise one archer would weigh as two. I leave Object-tier entities out of the newly considered enemies for the same reason the ally loop leaves them out: this is about combatants.

An NPC with no currentTarget does nothing today, and I keep that. It would be simple to let any archer in view trigger the spell, but then an NPC that has not engaged anyone could start spending its turns on shields merely because it sees an enemy. Having a current target is the only sign of being in a fight that these methods rely on, so it stays the gate, while the choice of threats inside that gate gets wider.

With several threats there has to be an order, and health alone is no longer enough. I rank first by how many threats can shoot the candidate and then by the lowest health ratio. Say two archers are present, an ally at ratio 0.4 can be shot only by the current target, and the caster at 0.9 can be shot by both. The present lines choose the ally on health. The new ones count 2 for the caster and 1 for the ally and try the caster first. The shield acts on every ranged shot at its bearer, so the entity under more bows gets more out of it.

That is a judgement, and the other order can be defended: a badly hurt ally facing one archer may be closer to dying than a healthy caster facing two. A weighted mix of health and threat count would need constants I have no basis for. Counting first is easy to explain and to test, and when only one enemy is a threat every candidate has a count of 1, so the ordering reduces to the health rule used now.

Ties need a decision too. The current Sort leaves entities with equal ratios in arbitrary order. The LINQ ordering is stable, and since the caster is put into the list first, it wins an exact tie on both keys. At the start of a fight, when everyone is at full health, this makes the NPC shield itself first instead of picking someone unpredictably. LINQ also computes each key once per candidate, which matters because the threat count is built from RangedAttackPossible calls; counting inside a Sort comparison would repeat them many times.

Trying the next candidate means calling CastIfPosible again after it has returned false. I assume a false result leaves the caster and the world untouched, which is probably how it behaves but deserves a check before this goes in. The loop returns on the first success, so at most one shield is cast per call, and avoidCastingForNTicks still gets its 1 or 2 ticks only then. When every candidate fails, it stays at 0 and the method returns false.

The rating keeps its scale: 95 if the caster is among the candidates, 75 if only allies are, 0 otherwise. In the swordsman and archer example it now gives 95 instead of 0. I do not make it predict whether CastIfPosible will succeed, so a rating of 75 can still end in no cast when every ally is out of reach. That limit exists already, and trying to answer it in the rating would mean casting or copying checks that belong elsewhere.

The cost is somewhat more work per decision. The shot check now runs for each unshielded candidate against each threat, where it used to run against a single enemy. Filtering out shielded entities before counting saves part of that, and the groups in one view are probably small. If both methods are called in the same turn, the work happens twice, as it does at present.

Tests should pin down the mixed fight first: a melee current target plus a visible archer with a shot at the caster gives 95 and a cast. After that come the two-archer ordering, a first candidate that cannot be cast on followed by one that can, a current target that is also in view counting once, and no current target giving 0 and false even with an archer in view. A case with one archer and candidates at different ratios should confirm that the lowest health still goes first. The header comment and the rating summary both speak of a single ranged enemy, so they have to change along with the behaviour.

@@ -3,8 +3,9 @@
  * entity, scaled by the caster's spell power and the spell level. TargetValid restricts casting to
  * occupied tiles whose entity lacks that modifier. DoSpellCast builds the WindShieldEffect from
  * GetMissRatingModifier and GetDuration. The two AI methods look at the caster plus non-enemy,
- * non-Object entities in view that the current ranged physical enemy could shoot and that lack the
- * shield.
+ * non-Object entities in view that lack the shield and that at least one ranged physical threat
+ * could shoot. The threats are the current target and the enemies in view. The entity exposed to
+ * the most threats comes first, then the one with the lowest health.
  */
 using UnityEngine;
 using SmartLocalization;
@@ -98,39 +99,11 @@
 	public override bool CastForAIIfPossible(NPC e, out int avoidCastingForNTicks, int spellLevel)
     {
 		avoidCastingForNTicks = 0;
-		// Does nothing unless the current target is a ranged physical attacker.
-		if (e.currentTarget != null && e.currentTarget.IsRangedPhysical())
-		{
-			Entity enemy = e.currentTarget;
-			List<Entity> validEntities = new List<Entity>();
-			validEntities.Add(e);
-			foreach (Entity friend in e.entitiesInView)
-			{
-				if (!e.IsEnemy(friend) && friend.entityTier.id != EntityTier.Id.Object)
-				{
-					validEntities.Add(friend);
-				}
-			}
-
-			validEntities = validEntities.FindAll((Entity friend) =>
-			{
-				// The out hit-chance value is discarded; only whether a ranged attack is possible
-				// matters.
-				return enemy.RangedAttackPossible(friend.tile, true, false, out var baseHitChanceMod)
-				&& !friend.HasTemporalModifier(ModifierId.WindShieldModifier);
-			});
-
-			Entity target = null;
-
-			// Ascending by HP ratio, so index 0 is the lowest-health candidate; ties come out in an
-			// arbitrary order.
-			validEntities.Sort((e1, e2) => e1.GetHPtoMaxHPRatio().CompareTo(e2.GetHPtoMaxHPRatio()));
-			if (validEntities.Count > 0)
-			{
-				target = validEntities[0];
-			}
-
-			if (target != null)
+		List<Entity> threats = GetRangedThreats(e);
+		if (threats.Count > 0)
+		{
+			// Best candidate first; the next one is tried when the spell cannot be cast on it.
+			foreach (Entity target in GetShieldCandidates(e, threats))
 			{
 				bool casted = CastIfPosible(e, e, target.tile, spellLevel);
 				if (casted)
@@ -138,13 +111,77 @@
 					// Unity's integer Random.Range excludes its upper bound, so the AI pauses this
 					// spell for 1 or 2 ticks.
 					avoidCastingForNTicks = UnityEngine.Random.Range(1, 3);
+					return true;
 				}
-				return casted;
 			}
 		}
 		return false;
 	}
 
+	/// <summary>
+	/// The ranged physical attackers the caster has to reckon with: its current target and every
+	/// non-Object enemy in view. Empty when the caster has no current target.
+	/// </summary>
+	private List<Entity> GetRangedThreats(NPC actor)
+	{
+		List<Entity> threats = new List<Entity>();
+		// Without a current target the caster is not fighting, so nobody needs a shield yet.
+		if (actor.currentTarget == null)
+		{
+			return threats;
+		}
+
+		if (actor.currentTarget.IsRangedPhysical())
+		{
+			threats.Add(actor.currentTarget);
+		}
+		foreach (Entity other in actor.entitiesInView)
+		{
+			// The current target can be in view as well and must not count twice.
+			if (actor.IsEnemy(other)
+				&& other.entityTier.id != EntityTier.Id.Object
+				&& other.IsRangedPhysical()
+				&& !threats.Contains(other))
+			{
+				threats.Add(other);
+			}
+		}
+		return threats;
+	}
+
+	/// <summary>
+	/// The caster and its non-Object allies in view that lack the shield and that at least one of
+	/// the threats could shoot, in the order in which they should be shielded.
+	/// </summary>
+	private List<Entity> GetShieldCandidates(NPC actor, List<Entity> threats)
+	{
+		List<Entity> candidates = new List<Entity>();
+		candidates.Add(actor);
+		foreach (Entity friend in actor.entitiesInView)
+		{
+			if (!actor.IsEnemy(friend) && friend.entityTier.id != EntityTier.Id.Object)
+			{
+				candidates.Add(friend);
+			}
+		}
+
+		// The out hit-chance value is discarded; only whether a ranged attack is possible matters.
+		// The ordering is stable, so the caster, added first, wins exact ties.
+		return candidates
+			.Where(friend => !friend.HasTemporalModifier(ModifierId.WindShieldModifier))
+			.Select(friend => new
+			{
+				entity = friend,
+				threatCount = threats.Count(threat =>
+					threat.RangedAttackPossible(friend.tile, true, false, out var baseHitChanceMod))
+			})
+			.Where(candidate => candidate.threatCount > 0)
+			.OrderByDescending(candidate => candidate.threatCount)
+			.ThenBy(candidate => candidate.entity.GetHPtoMaxHPRatio())
+			.Select(candidate => candidate.entity)
+			.ToList();
+	}
+
 	public override bool HasAIUsageRaiting()
 	{
 		return true;
@@ -152,30 +189,14 @@
 
 	/// <summary>
 	/// Scores 95 when the caster itself is a candidate, 75 when only allies are, and 0 when there
-	/// is no ranged physical enemy or no candidate.
+	/// is no current target, no ranged physical threat or no candidate.
 	/// </summary>
 	public override int GetAIUsageRaiting(NPC actor, int spellLevel)
 	{
-		Entity enemy = actor.currentTarget;
-		if (enemy != null && enemy.IsRangedPhysical())
-		{
-			float baseHitChanceMod;
-
-			List<Entity> validEntities = new List<Entity>();
-			validEntities.Add(actor);
-			foreach (Entity friend in actor.entitiesInView)
-			{
-				if (!actor.IsEnemy(friend) && friend.entityTier.id != EntityTier.Id.Object)
-				{
-					validEntities.Add(friend);
-				}
-			}
-
-			validEntities = validEntities.FindAll((Entity friend) =>
-			{
-				return enemy.RangedAttackPossible(friend.tile, true, false, out baseHitChanceMod)
-				&& !friend.HasTemporalModifier(ModifierId.WindShieldModifier);
-			});
+		List<Entity> threats = GetRangedThreats(actor);
+		if (threats.Count > 0)
+		{
+			List<Entity> validEntities = GetShieldCandidates(actor, threats);
 
 			if (validEntities.Count > 0)
 			{
